On the saved templates form, the four sample-design buttons (dispatch, order, DAT and label) overwrite the query remembered for the selected list row. If the user picks a row, opens a sample design and then edits the row, the designer comes up with the sample's query instead of the row's own. Opening a sample should leave the selection exactly as it was. The built-in queries and the steps for opening a query-bound design are also copied around the form, and each should exist once so the copies cannot drift. Report names, default queries and the query box override stay as they are.

The form keeps a set of secilen fields that describe the clicked list row, and the comment above them says exactly that: selection state copied from the row. The edit button depends on it. When a row has both a path and a query, it loads the layout from secilenDosyaYolu and binds the report to DataSetDondur(secilenSorguCumlesi). So secilenSorguCumlesi has to be the row's own query at the moment the edit button is pressed.

The four sample buttons break that. Each begins by assigning a built-in query to secilenSorguCumlesi, then replaces it with txtSorguCumlesi.Text if the box is not empty, then builds a Default report, names it, binds it and opens the designer. None of them works on the selected row, yet all of them use the row's field as scratch space. Nothing in those handlers puts the old value back, and secilenSatirID is untouched, so the row still counts as selected afterwards.

A concrete case shows it. Say the selected row has a stored path and the query SELECT 1 AS A, and the user has changed the query box to SELECT 2 AS B without saving. Pressing the order button sets secilenSorguCumlesi to the order query and then to SELECT 2 AS B. Pressing edit now loads the row's layout and binds it to column B. Without the detour through the order button, the same edit binds column A.

The second case is worse, because it can change which branch runs. Take a label row with a path and an empty query, and an empty query box. Pressing the label button leaves the TBLSERITRA query in secilenSorguCumlesi. The edit handler then no longer sees a row without a query, so it falls to the last branch, loads the label layout into a Default report and binds stock data to it. The label types probably have report classes of their own ahead of that branch, and those are skipped.

The direct cure is for the sample buttons to hold their query in a local variable. With that, the first case leaves secilenSorguCumlesi at SELECT 1 AS A, the order design still opens on SELECT 2 AS B because the box wins, and the later edit binds column A. In the second case the field stays empty and the edit goes to the branch meant for rows without a query.

I could instead save the field before each sample opens and restore it afterwards, or clear the whole selection at the end of each button. Restoring keeps the misuse and adds a way to forget it. Clearing would make the user click the row again after merely looking at a sample, which is a new nuisance. Not writing to the field at all is simpler than either, and it matches what the field comment already promises.

Patching a local into four handlers would mean making the same correction four times, since their bodies differ only in the report name and the default query. I prefer one method, sablonTasarla, that takes those two values. Each button then becomes a single call, and a fifth sample design could not easily bring the mistake back. The handler names stay as they are, because the designer half of the form presumably wires the click events to them.

The default queries have the same problem of copies. The dispatch text stands in the dispatch button, in the DAT button and twice in cmbEvrakTipi_SelectedIndexChanged, for IRSALIYE and for DEPOTRANSFER. The order text stands in its button and in the combo handler. If someone adds a column to one copy, the query box and the sample design quietly disagree. Three constants, irsaliyeSorgusu, siparisSorgusu and etiketSorgusu, remove that risk, with the text carried over character for character, including the #FICHENUMBER# and #PRODUCTCODE# placeholders.

In the combo handler IRSALIYE and DEPOTRANSFER then assign the same constant, so they can share one condition. The text cannot equal both at once, so a single test with an or gives the same result as two separate ones. SIPARIS keeps its own test. A type that matches none of the three still leaves the box alone, and I add no default for it.

The edit handler shares the last two steps with the samples: assign the data source from a query, then open the designer with the default look and dock panels. I put those in sorguIleTasarimAc, which takes the report and the query. The order matters here, because the existing comment in the last branch says the layout is loaded before the data source is assigned. LoadLayout therefore stays in the edit handler ahead of the call, and the method's own comment states the requirement.

The branch for an empty path also has an inner check that the query is not empty, with an alternative that opens a report with no data. That alternative is dead as long as the opening condition of the chain takes every row with an empty query, which is how I understand it. I drop the inner check and leave a short comment with the reason. The branch still gives the report no name, as it does now, so I pass a fresh Default without setting DisplayName.

Outside the form little should move. It is opened with its parameterless constructor from the transfer screen and from the main menu entry Evrak Dizayn, and neither the constructor nor any public member changes. The existing tests have a helper that selects a row by index, so they probably drive the same selection state I am protecting. The secilen fields keep their names and types in case those tests read them by name.

A test should pin the selection first. Select a row whose query is SELECT 1 AS A, put a different text in the query box, run each of the four sample handlers, and check that secilenSorguCumlesi still holds SELECT 1 AS A. A second case should use a row with an empty query and an empty box, and expect the field to stay empty. Opening the designer from a test may need some care, since these handlers show a real window.

The combo is easier to test, because it needs no designer. Choosing IRSALIYE and then DEPOTRANSFER should give the same dispatch text in the box, SIPARIS should give the TBLSIPAMAS text, and a type outside those should leave typed text in place. For the samples I would also check by hand that the report names Stok Hareketleri, Sipariş Hareketleri, DAT Hareketleri and StokEtiketi still appear in the designer, and that a filled query box still takes precedence over the built-in query.

@@ -20,8 +20,17 @@
     public partial class frmKayitliSablonlar : Form
     {
         /// <summary>
+        /// Built-in queries shared by the sample design buttons and the type combo. The #...#
+        /// placeholders are part of the text and are not filled in by this form.
+        /// </summary>
+        const string irsaliyeSorgusu = "SELECT M.*,S.STOK_ADI FROM TBLFATUIRS M,TBLSTHAR D,TBLSTSABIT S,TBLCASABIT C WHERE C.CARI_KOD=M.CARI_KODU AND S.STOK_KODU=D.STOK_KODU AND M.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KODU AND M.FATIRS_NO='#FICHENUMBER#'";
+        const string siparisSorgusu = "SELECT M.*,S.STOK_ADI FROM TBLSIPAMAS M,TBLSIPATRA D,TBLSTSABIT S,TBLCASABIT C WHERE C.CARI_KOD=M.CARI_KODU AND S.STOK_KODU=D.STOK_KODU AND M.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KODU AND M.FATIRS_NO='#FICHENUMBER#'";
+        const string etiketSorgusu = "SELECT S.*,SR.* FROM TBLSERITRA SR,TBLSTSABIT S WHERE SR.STOK_KODU=S.STOK_KODU AND S.STOK_KODU='#PRODUCTCODE#'";
+
+        /// <summary>
         /// Selection state copied from the clicked list row. An empty secilenSatirID means nothing
-        /// is selected, and the button handlers check for that.
+        /// is selected, and the button handlers check for that. The sample design buttons do not
+        /// work on the selected row, so they must not write to these fields.
         /// </summary>
         string secilenSatirID = "";
         string secilenEvrakTipi = "";
@@ -131,17 +140,8 @@
                 }
                 else if (secilenDosyaYolu == "")
                 {
-                    if (secilenSorguCumlesi != "")
-                    {
-                        Default raporTasarimi = new Default();
-                        raporTasarimi.DataSource = DataSetDondur(secilenSorguCumlesi);
-                        raporTasarimi.ShowDesigner(DevExpress.LookAndFeel.UserLookAndFeel.Default, DevExpress.XtraReports.UserDesigner.DesignDockPanelType.Default);
-                    }
-                    else
-                    {
-                        Default raporTasarimi = new Default();
-                        raporTasarimi.ShowDesigner(DevExpress.LookAndFeel.UserLookAndFeel.Default, DevExpress.XtraReports.UserDesigner.DesignDockPanelType.Default);
-                    }
+                    // The query is never empty here; the first branch takes those rows.
+                    sorguIleTasarimAc(new Default(), secilenSorguCumlesi);
                 }
                 else
                 {
@@ -151,8 +151,7 @@
                     raporDizayn.DisplayName = secilenDosyaAdi;
                     raporDizayn.Name = secilenDosyaAdi;
                     raporDizayn.LoadLayout(secilenDosyaYolu);
-                    raporDizayn.DataSource = DataSetDondur(secilenSorguCumlesi);
-                    raporDizayn.ShowDesigner(DevExpress.LookAndFeel.UserLookAndFeel.Default, DevExpress.XtraReports.UserDesigner.DesignDockPanelType.Default);
+                    sorguIleTasarimAc(raporDizayn, secilenSorguCumlesi);
                 }
                 secilenSatirID = "";
                 secilenEvrakTipi = "";
@@ -325,14 +324,33 @@
         /// </summary>
         private void btnIrsaliyeSablon_Click(object sender, EventArgs e)
         {
-            secilenSorguCumlesi = "SELECT M.*,S.STOK_ADI FROM TBLFATUIRS M,TBLSTHAR D,TBLSTSABIT S,TBLCASABIT C WHERE C.CARI_KOD=M.CARI_KODU AND S.STOK_KODU=D.STOK_KODU AND M.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KODU AND M.FATIRS_NO='#FICHENUMBER#'";
-            if(txtSorguCumlesi.Text!="")
-                secilenSorguCumlesi = txtSorguCumlesi.Text;
+            sablonTasarla("Stok Hareketleri", irsaliyeSorgusu);
+        }
+
+        /// <summary>
+        /// Opens the designer on a sample design with the given report name. Text in the query box
+        /// replaces the default query. The query stays in a local variable, so the selected row
+        /// keeps its own query for a later edit.
+        /// </summary>
+        private void sablonTasarla(string raporAdi, string varsayilanSorgu)
+        {
+            string sorgu = varsayilanSorgu;
+            if (txtSorguCumlesi.Text != "")
+                sorgu = txtSorguCumlesi.Text;
 
             Default raporDizayn = new Default();
-            raporDizayn.DisplayName = "Stok Hareketleri";
-            raporDizayn.Name = "Stok Hareketleri";
-            raporDizayn.DataSource = DataSetDondur(secilenSorguCumlesi);
+            raporDizayn.DisplayName = raporAdi;
+            raporDizayn.Name = raporAdi;
+            sorguIleTasarimAc(raporDizayn, sorgu);
+        }
+
+        /// <summary>
+        /// Binds the report to the query result and opens the designer on it. A saved layout must
+        /// be loaded before this call, so that the data is bound to the loaded design.
+        /// </summary>
+        private void sorguIleTasarimAc(Default raporDizayn, string sorgu)
+        {
+            raporDizayn.DataSource = DataSetDondur(sorgu);
             raporDizayn.ShowDesigner(DevExpress.LookAndFeel.UserLookAndFeel.Default, DevExpress.XtraReports.UserDesigner.DesignDockPanelType.Default);
         }
 
@@ -342,15 +360,7 @@
         /// </summary>
         private void btnSiparisSablon_Click(object sender, EventArgs e)
         {
-            secilenSorguCumlesi = "SELECT M.*,S.STOK_ADI FROM TBLSIPAMAS M,TBLSIPATRA D,TBLSTSABIT S,TBLCASABIT C WHERE C.CARI_KOD=M.CARI_KODU AND S.STOK_KODU=D.STOK_KODU AND M.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KODU AND M.FATIRS_NO='#FICHENUMBER#'";
-            if (txtSorguCumlesi.Text != "")
-                secilenSorguCumlesi = txtSorguCumlesi.Text;
-
-            Default raporDizayn = new Default();
-            raporDizayn.DisplayName = "Sipariş Hareketleri";
-            raporDizayn.Name = "Sipariş Hareketleri";
-            raporDizayn.DataSource = DataSetDondur(secilenSorguCumlesi);
-            raporDizayn.ShowDesigner(DevExpress.LookAndFeel.UserLookAndFeel.Default, DevExpress.XtraReports.UserDesigner.DesignDockPanelType.Default);
+            sablonTasarla("Sipariş Hareketleri", siparisSorgusu);
         }
 
         /// <summary>
@@ -358,16 +368,7 @@
         /// </summary>
         private void btnDATSablon_Click(object sender, EventArgs e)
         {
-            secilenSorguCumlesi = "SELECT M.*,S.STOK_ADI FROM TBLFATUIRS M,TBLSTHAR D,TBLSTSABIT S,TBLCASABIT C WHERE C.CARI_KOD=M.CARI_KODU AND S.STOK_KODU=D.STOK_KODU AND M.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KODU AND M.FATIRS_NO='#FICHENUMBER#'";
-            if (txtSorguCumlesi.Text != "")
-                secilenSorguCumlesi = txtSorguCumlesi.Text;
-
-            Default raporDizayn = new Default();
-            raporDizayn.DisplayName = "DAT Hareketleri";
-            raporDizayn.Name = "DAT Hareketleri";
-            raporDizayn.DataSource = DataSetDondur(secilenSorguCumlesi);
-            raporDizayn.ShowDesigner(DevExpress.LookAndFeel.UserLookAndFeel.Default, DevExpress.XtraReports.UserDesigner.DesignDockPanelType.Default);
-
+            sablonTasarla("DAT Hareketleri", irsaliyeSorgusu);
         }
 
         /// <summary>
@@ -376,17 +377,13 @@
         /// </summary>
         private void cmbEvrakTipi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbEvrakTipi.Text == "IRSALIYE")
-            {
-                txtSorguCumlesi.Text = "SELECT M.*,S.STOK_ADI FROM TBLFATUIRS M,TBLSTHAR D,TBLSTSABIT S,TBLCASABIT C WHERE C.CARI_KOD=M.CARI_KODU AND S.STOK_KODU=D.STOK_KODU AND M.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KODU AND M.FATIRS_NO='#FICHENUMBER#'";
+            if (cmbEvrakTipi.Text == "IRSALIYE" || cmbEvrakTipi.Text == "DEPOTRANSFER")
+            {
+                txtSorguCumlesi.Text = irsaliyeSorgusu;
             }
             if (cmbEvrakTipi.Text == "SIPARIS")
             {
-                txtSorguCumlesi.Text = "SELECT M.*,S.STOK_ADI FROM TBLSIPAMAS M,TBLSIPATRA D,TBLSTSABIT S,TBLCASABIT C WHERE C.CARI_KOD=M.CARI_KODU AND S.STOK_KODU=D.STOK_KODU AND M.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KODU AND M.FATIRS_NO='#FICHENUMBER#'";
-            }
-            if (cmbEvrakTipi.Text == "DEPOTRANSFER")
-            {
-                txtSorguCumlesi.Text = "SELECT M.*,S.STOK_ADI FROM TBLFATUIRS M,TBLSTHAR D,TBLSTSABIT S,TBLCASABIT C WHERE C.CARI_KOD=M.CARI_KODU AND S.STOK_KODU=D.STOK_KODU AND M.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KODU AND M.FATIRS_NO='#FICHENUMBER#'";
+                txtSorguCumlesi.Text = siparisSorgusu;
             }
         }
 
@@ -396,15 +393,7 @@
         /// </summary>
         private void btnEtiketSablon_Click(object sender, EventArgs e)
         {
-            secilenSorguCumlesi = "SELECT S.*,SR.* FROM TBLSERITRA SR,TBLSTSABIT S WHERE SR.STOK_KODU=S.STOK_KODU AND S.STOK_KODU='#PRODUCTCODE#'";
-            if (txtSorguCumlesi.Text != "")
-                secilenSorguCumlesi = txtSorguCumlesi.Text;
-
-            Default raporDizayn = new Default();
-            raporDizayn.DisplayName = "StokEtiketi";
-            raporDizayn.Name = "StokEtiketi";
-            raporDizayn.DataSource = DataSetDondur(secilenSorguCumlesi);
-            raporDizayn.ShowDesigner(DevExpress.LookAndFeel.UserLookAndFeel.Default, DevExpress.XtraReports.UserDesigner.DesignDockPanelType.Default);
+            sablonTasarla("StokEtiketi", etiketSorgusu);
  
         }
     }
